When a gift from the bag is collected, the game announces that a reply arrived but not what it contained. The same event goes out whether the collect succeeded or was refused, and it carries no data. Screens that want to show the player what they received can read only the coin amount, which still holds the previous success after a refusal.

Make the outcome of the latest collect readable when that event arrives: whether it worked, the server's result code, the coins, the change in diamonds and the props. Existing events, balances and the current coin amount must behave as they do now.

RecvGift_CallBack ends by sending GetBagOK with two null arguments, and the comment above that line says it goes out for every reply that parses that far, successful or not. The name suggests success, but a listener gets no such promise. The callback knows the answer, because it has just compared the suc attribute with "0", yet nothing of that comparison survives the method.

The coin amount is the one thing left behind. On success m_getBonus takes the parsed bonus, and a getter returns it. The assignment sits inside the success condition, so a refused collect does not touch it. A screen that reads it on GetBagOK after a refusal therefore shows the amount from an earlier gift. Diamonds and props are worse off: the reply's values go straight into m_LvDB and are not kept here as part of this gift.

Take a reply with suc "0", bonus "1000", diam "55" and props "5*2,7*1", while 50 diamonds are held. Under the present lines m_getBonus becomes 1000, F_SetPlayerDiam(55) runs and F_SetmPropNum is called with 5, 2 and then 7, 1. The listener can read 1000 and nothing else about the gift. With the new lines the same calls happen, and V_CollectGiftResult also has Success true, Code "0", Bonus 1000, DiamChange 5 and Props mapping 5 to 2 and 7 to 1.

Now let the next reply carry suc "1". Today m_getBonus is still 1000 when GetBagOK arrives, which looks exactly like another successful collect. With the new lines the result has Success false, Code "1", Bonus 0, DiamChange 0 and an empty Props. I keep the raw code as well as the flag because the server may use different values for different refusals. I do not know their meanings, so I store the text and do not interpret it.

The obvious alternative is to put the outcome into the event, since OnlyAddCoinAdmin already sends an amount as text. I decide against that. GetBagOK sends nulls today, and existing listeners may depend on that in ways I would have to check. Props would also need flattening into a string that every listener then splits again. Sending a different event on refusal is riskier still, because a screen waiting for GetBagOK to unlock itself would probably stay locked. A readable property leaves the event alone and fits how this class already exposes parsed state.

I also do not want to clear m_getBonus on a refusal. That would cure the stale amount, but it changes what current readers of that value get, and it still would not separate a refusal from a success worth zero coins. The new result carries its own Bonus, so the old value can keep its present meaning.

Timing matters, because the callback sends OnlyAddCoinAdmin while it is still working through the reply. If I filled the shared object step by step, a listener on that earlier event could see coins without diamonds or props. So I build the result in a local variable and assign the field only just before GetBagOK. If a malformed number throws partway, the field keeps the previous complete result and GetBagOK is not sent, just as it is not sent in that case now. Each reply gets a fresh object, so a screen holding an older result does not see it change. The field starts as an empty unsuccessful result, so reading it before any collect is safe.

The diamond figure needs care. The reply's diam is compared with V_GetNowDaim and then handed to F_SetPlayerDiam, so it is a total and not a gain. The difference has to be taken before the setter runs, or it would probably always come out as zero. When the totals match, that block is skipped and DiamChange stays 0. A lower total gives a negative number, which is the honest answer if the balance has moved for some other reason. I use long, as the coin amount does.

Props are recorded exactly as they are passed to F_SetmPropNum. Whether that number is a new total or an amount gained depends on m_LvDB, and the name suggests a total, so the comment on Props says only that it is the number passed on. If one id appears twice, the dictionary keeps the later number, while both calls to m_LvDB still happen in order. Pulling the two parsed values into locals leaves the parsing order and its failures as they are.

A test should send the successful reply above and check all five members from a GetBagOK listener, then send the refusal and check that nothing leaks over while m_getBonus is still 1000. It should also cover a reply without a result node, which gives Success false with an empty Code, and a matching diamond total. DBManager creates BagDB with its parameterless constructor and FriendInfo_pre holds a BagBonus; neither is affected, since the new type and property only add to the class.

@@ -104,7 +104,36 @@
         public int PlayerSort;
     }
 
+    /// <summary>
+    /// Outcome of one getCollectGift reply, filled by RecvGift_CallBack; a reply that is not a
+    /// success leaves the amounts at zero and Props empty.
+    /// </summary>
+    public class CollectGiftResult
+    {
+        /// <summary>
+        /// True only when the reply's suc attribute is "0".
+        /// </summary>
+        public bool Success = false;
+        /// <summary>
+        /// Raw suc attribute text; empty when the reply has no result node.
+        /// </summary>
+        public string Code = string.Empty;
+        public long Bonus = 0;
+        /// <summary>
+        /// The reply's diamond total minus the count held before it was applied; zero when the
+        /// reply has no diam or the total is unchanged.
+        /// </summary>
+        public long DiamChange = 0;
+        /// <summary>
+        /// Maps each prop id to the number passed to F_SetmPropNum for it; a repeated id keeps the
+        /// last number.
+        /// </summary>
+        public Dictionary<int, int> Props = new Dictionary<int, int>();
+    }
+
     /* fields */
+    //最近一次领取礼物的结果
+    CollectGiftResult m_collectGiftResult = new CollectGiftResult();
     //背包列表
     public List<BagBonus> m_BonusList = new List<BagBonus>();
     //开机奖励列表
@@ -224,6 +253,15 @@
     public long V_BagBonus
     {
         get { return m_getBonus; }
+    }
+
+    /// <summary>
+    /// Replaced as a whole just before each GetBagOK event, so read it when that event arrives;
+    /// before the first reply it is an empty, unsuccessful result.
+    /// </summary>
+    public CollectGiftResult V_CollectGiftResult
+    {
+        get { return m_collectGiftResult; }
     }
 
     public int V_AdCoins
@@ -717,6 +755,10 @@
     //接受奖励回调
     void RecvGift_CallBack(string xml)
     {
+        // Built locally and published at the end, so the events sent on the way never expose a
+        // half-filled result.
+        CollectGiftResult collect = new CollectGiftResult();
+
         //初始化XML
         m_xmlDoc.LoadXml(xml);
 
@@ -729,10 +771,13 @@
             {
                 // Here suc "0" marks success, the reverse of SendGiftsFriend_callBack where 1
                 // does; the test is an exact string match, not a parse.
-                if (nds_result[0].Attributes["suc"].Value == "0")
+                collect.Code = nds_result[0].Attributes["suc"].Value;
+                if (collect.Code == "0")
                 {
                     //获取的奖励币
                     m_getBonus = long.Parse(nds_result[0].Attributes["bonus"].Value);
+                    collect.Success = true;
+                    collect.Bonus = m_getBonus;
                     //刷新UI
                     m_ControlMgr.m_DBMgr.m_LvDB.F_ChangePlayerPointOnly(m_getBonus);
 
@@ -756,6 +801,8 @@
                         // reply 55: F_SetPlayerDiam(55) runs and TheDayTask becomes true.
                         if (m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim != daim)
                         {
+                            // Taken before the new total overwrites the held count.
+                            collect.DiamChange = daim - m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim;
                             m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerDiam(daim);
                             
                             TheDayTask = true;
@@ -771,7 +818,10 @@
                         for (int i = 0; i < str_props.Length; i++)
                         {
                             string[] prop = str_props[i].Split('*');
-                            m_ControlMgr.m_DBMgr.m_LvDB.F_SetmPropNum(int.Parse(prop[0]), int.Parse(prop[1]));
+                            int propId = int.Parse(prop[0]);
+                            int propNum = int.Parse(prop[1]);
+                            m_ControlMgr.m_DBMgr.m_LvDB.F_SetmPropNum(propId, propNum);
+                            collect.Props[propId] = propNum;
                         }
                     }
 
@@ -787,8 +837,10 @@
             }
         }
 
+        m_collectGiftResult = collect;
+
         // Sent for every reply that parses this far, successful or not; the event itself carries
-        // no outcome.
+        // no outcome, listeners read it from V_CollectGiftResult.
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetBagOK, null, null);
     }
 
